The closest-sample searches cope badly with samples they cannot use. When an x or y value cannot be converted to a number, the error does not say which axis or which position in the data is at fault. A single infinite value makes the closest-point search ignore that axis entirely, and the search by x can return a point whose y is infinite. Conversion failures should keep their exception types but name the axis, index, value and type. Infinite samples should be skipped just as NaN samples are, in both searches.

Both searches take untyped IList data and turn each entry into a double with Convert.ToDouble. That call fails on text that is not numeric, on DBNull and on objects with no numeric conversion, and nothing around it adds context. What reaches the caller is the framework's own message, which says that a conversion failed but not whether it was in x or y, nor at which index. The lists feed editors such as the corrosion rate and math integration ones, and in a long measurement column that is the one detail somebody needs.

The second weakness is quieter. The guard in the loops only tests double.IsNaN, so an infinite value counts as an ordinary sample. In the closest-point search it goes into the running minimum and maximum, and the distances are then divided by the range of each axis. Once that range is infinite, every finite difference on the axis divides down to zero, so the axis stops counting, although the summary promises that both weigh alike.

Take x = {0, 1, 2}, y = {0, 100, +infinity} and a position of (0.4, 95). Today the x range is 2 and the y range is infinite. The first sample gets dx = -0.2 and dy = 0, so a squared distance of 0.04; the second gets dx = 0.3 and dy = 0, so 0.09; the third gets a NaN dy and can never win. The answer is (0, 0), although the position is almost level with the point at y = 100. With the infinite sample left out, the ranges become 1 and 100, the distances 1.0625 and 0.3625, and the answer is (1, 100).

The search by x has no ranges to spoil, but its guard lets an infinite y through. With x = {1, 2, 3}, y = {5, -infinity, 7} and a position at x = 2.2, it picks the middle sample and hands back a point whose y is negative infinity. An editor can hardly place a marker there. Under the new guard the middle sample is passed over and the result is (3, 7). This is a deliberate difference in what a caller receives, so the summaries of both methods have to mention infinite samples alongside NaN ones.

For the conversion failures I want one small private reader, ToSample, which takes the list, the index and the axis name. It converts exactly as before and, on failure, throws with a message that names the axis, the index, the offending value and its type. With "n/a" at index 1 of y, the caller still gets a FormatException, but it now reads: The y sample at index 1 cannot be converted to a number: 'n/a' (String). The type earns its place because a DBNull prints as an empty string and would otherwise leave nothing to recognise.

Wrapping everything in a single ArgumentException would be shorter, but it would change the type that existing handlers may be catching. I do not know that any caller catches these, so that would need checking first. Keeping InvalidCastException, FormatException and OverflowException as they are, with the original as the inner exception, avoids the question at the price of three similar catch clauses. Treating an unconvertible entry as one more skipped sample is also tempting, but it would hide wrong data behind a plausible point.

The finite test becomes a private helper, IsFinite, built from double.IsNaN and double.IsInfinity. The framework's own double.IsFinite is missing on older targets, and I have not checked which one this project builds for. Sharing the helper across all three loops matters: in the closest-point search, the pass that gathers the extremes and the pass that measures distances must agree on which samples count.

Evaluation order needs a little care. The closest-point search converts both values before it tests them, and that stays. The search by x tests x first and only then converts y, so a NaN x next to an unreadable y is skipped without an error, and that stays too. The one shift is that an infinite x now stops the test in the same way, so an unreadable y beside it no longer raises an error in that search. The sample is unusable either way, so I accept that.

A null entry is a separate matter. Convert.ToDouble turns a null object into 0, so such a sample counts as zero today and will continue to. Whether that is sensible for gaps in the data is a fair question, but changing it would move results nobody is asking to move. It also means the value is never null when the message asks for its type.

Tests should pin the two numeric examples above, then a case where every y is infinite, which should give XYPosition.NaN. For the errors, a non-numeric string and a DBNull in x and in y should each check the exception type, the axis and index in the message, and that the inner exception is present. A list with a NaN sample and otherwise finite values should give the same point as today.

@@ -160,8 +160,9 @@
 
 		/// <summary>
 		/// The sample (x[i], y[i]) nearest to position on the plot: distances in X and Y are taken
-		/// relative to the range of x and of y, so both axes weigh alike. NaN samples are skipped;
-		/// XYPosition.NaN when there is no sample.
+		/// relative to the range of x and of y, so both axes weigh alike. NaN and infinite samples
+		/// are skipped; XYPosition.NaN when there is no other sample. A value that cannot be
+		/// converted to a number throws an exception that names its axis and index.
 		/// </summary>
 		public static XYPosition FindClosestCoordinates(IList x, IList y, XYPosition position)
 		{
@@ -174,9 +175,9 @@
 			double yMin = double.PositiveInfinity, yMax = double.NegativeInfinity;
 			for (int i = 0; i < count; i++)
 			{
-				double xi = Convert.ToDouble(x[i]);
-				double yi = Convert.ToDouble(y[i]);
-				if (double.IsNaN(xi) || double.IsNaN(yi))
+				double xi = ToSample(x, i, "x");
+				double yi = ToSample(y, i, "y");
+				if (!IsFinite(xi) || !IsFinite(yi))
 				{
 					continue;
 				}
@@ -192,9 +193,9 @@
 			double bestDistance = double.PositiveInfinity;
 			for (int i = 0; i < count; i++)
 			{
-				double xi = Convert.ToDouble(x[i]);
-				double yi = Convert.ToDouble(y[i]);
-				if (double.IsNaN(xi) || double.IsNaN(yi))
+				double xi = ToSample(x, i, "x");
+				double yi = ToSample(y, i, "y");
+				if (!IsFinite(xi) || !IsFinite(yi))
 				{
 					continue;
 				}
@@ -214,7 +215,8 @@
 
 		/// <summary>
 		/// The sample (x[i], y[i]) whose x is nearest to position.X (the first one on a tie). NaN
-		/// samples are skipped; XYPosition.NaN when there is no sample.
+		/// and infinite samples are skipped; XYPosition.NaN when there is no other sample. A value
+		/// that cannot be converted to a number throws an exception that names its axis and index.
 		/// </summary>
 		public static XYPosition FindCoordinatesClosestToX(IList x, IList y, XYPosition position)
 		{
@@ -227,8 +229,8 @@
 			double bestDistance = double.PositiveInfinity;
 			for (int i = 0; i < count; i++)
 			{
-				double xi = Convert.ToDouble(x[i]);
-				if (double.IsNaN(xi) || double.IsNaN(Convert.ToDouble(y[i])))
+				double xi = ToSample(x, i, "x");
+				if (!IsFinite(xi) || !IsFinite(ToSample(y, i, "y")))
 				{
 					continue;
 				}
@@ -243,5 +245,42 @@
 				? XYPosition.NaN
 				: new XYPosition(best, Convert.ToDouble(x[best]), Convert.ToDouble(y[best]));
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The value at index as a double. A failed conversion keeps its exception type, with a
+		/// message that tells which sample is at fault.
+		/// </summary>
+		private static double ToSample(IList values, int index, string axis)
+		{
+			object value = values[index];
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadSample(value, index, axis), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadSample(value, index, axis), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadSample(value, index, axis), ex);
+			}
+		}
+
+		// The value is never null here: null converts to 0.
+		private static string DescribeBadSample(object value, int index, string axis)
+		{
+			return string.Format("The {0} sample at index {1} cannot be converted to a number: '{2}' ({3}).",
+				axis, index, value, value.GetType().Name);
+		}
 	}
 }
